Pressing back on a sub-page such as history, clocks or curves always lands on current conditions, whatever the user was looking at before. Someone who goes from alarms to history to check a value has to open the menu again to return to alarms.

Back should retrace the sub-pages visited since current conditions, one per press, and end at current conditions as it does now. Pages may open afresh on the way back. Going round between the same pages must not build up an endless way back. Pages that are not sub-pages today should keep their back behaviour.

The back handler knows only one destination for a sub-page. If the current page of the detail `NavigationPage` is one of nine named types, from `OutputsAndTemperaturesPage` to `Programs`, it calls `SetDetailPage(typeof(CurrentConditions))`. Nothing on that path asks which page was showing before, so a user who moves sideways between sub-pages loses that context with a single press.

The cause sits in how pages are swapped. `SetDetailPage` replaces the whole detail with a new `NavigationPage` built around a fresh page, so the navigation stack that would normally remember the previous screen is discarded on every switch. The shell has to remember the way itself, because the platform has nothing left to pop.

One alternative is to push sub-pages onto the existing `NavigationPage` and let the platform pop them. That alters what the user sees, since pushed pages normally get a back arrow where a root page shows the flyout toggle, and it keeps every visited page alive. It also changes what `CurrentPage` and the stack mean for anything that pushes its own detail screens. I prefer to leave the swap as it is and keep a small record beside it.

The record holds page types, not page instances. Holding instances would preserve scroll position and half-entered values, but it would also keep old screens and whatever they listen to in memory, and a page built earlier could show stale readings. `SetDetailPage` already creates pages from a type through the parameterless constructor, so a type is all it needs to go back. The cost is that a retraced page opens afresh, which is also how it opens when chosen from elsewhere.

The record is a list, `visitedSubPages`, ordered from the first sub-page after current conditions to the latest. `RecordVisit` runs straight after the new page has been assigned to `Detail`, inside the branch that really creates one. If the constructor throws, the list is untouched, and asking for the page already shown neither creates nor records anything. Every type in the list has therefore been built once by this same method, so building it again on the way back is safe in that respect.

Arriving at `CurrentConditions` clears the list, because that page is where every trail starts. This holds whether the user gets there by a direct request or by the last back press, so a later excursion never inherits leftovers from an earlier one.

Loops need a decision. If every visit were appended, opening two pages in turn ten times each would demand twenty presses to get out. Instead, when a type is already in the list, everything after it is dropped. A type can then appear only once, and the list can never be longer than the nine types in `SubPageTypes`. The price is that going from alarms to history and back to alarms by hand forgets history, which I think matches what the user means by returning.

Take a concrete run: from current conditions the user opens `Alarms`, then `HistoryMain`, then presses back. Under the present lines `HistoryMain` matches the long condition and the target is `CurrentConditions`. Under the new lines the list is `Alarms`, `HistoryMain`; `HistoryMain` sits at position 1, so the target is position 0, `Alarms`. Showing it trims the list to `Alarms` alone. A second press finds `Alarms` at position 0, which is not greater than zero, so the target is `CurrentConditions` and the list is emptied.

A second run is `Alarms`, `HistoryMain`, `Alarms` again, then back. The list goes from one entry to two and, on the third step, back to `Alarms` only. Back then gives `CurrentConditions`, the same result as today. A user who opens just one sub-page from current conditions also sees no difference, and that is probably the most common case.

`PreviousPageType` falls back to `CurrentConditions` when the shown type is not in the list at all. That matters if something assigns a sub-page to the detail without going through `SetDetailPage`, or if a sub-page is pushed from inside another one. `IndexOf` returns -1 there and the press behaves as it does now, which is a safer answer than guessing at a predecessor.

The nine types move out of the condition into `SubPageTypes`, because two places now need the same answer: the recorder and the back handler. Any type outside that list other than `CurrentConditions` is not recorded and still reaches the unchanged `return base.OnBackButtonPressed();`. I keep such pages out of the trail on purpose. If they were in it, a press could lead to a page where the next press goes to the base handler, which may well leave the app when nothing remains to pop. The consequence is that retracing skips over them.

The return value on this path needs care. Today the handler swaps the page and then returns `!base.OnBackButtonPressed()`, which offers the same press to the shell after the new page is in place. With current conditions as the only target that has probably been harmless, but a retraced sub-page might have its own back handling, and if it claimed the press the negation would turn that into false and report the press as unhandled. The step has already consumed the press, so the new code returns `true` directly. The comment above the branches, which says that every path calls the base handler, has to change with it.

The effect on users is that after several sideways moves it takes more presses to reach current conditions, and so more to go on from there. That is the point of the feature, and asking for current conditions directly still gets there in one step. The trail belongs to one `MainPage` instance; the overview's house selector and the login screen each create a new `MainPage`, so a way back never carries over from one session of the shell to another. No signature changes, and `SetDetailPage` keeps its meaning for anyone calling it.

Tests should pin down the sequences rather than the list. Two different sub-pages followed by two presses should show the first sub-page and then `CurrentConditions`, with both presses reported as handled. Revisiting an earlier page should shorten the way back, and visiting current conditions in between should reset it. A page outside the nine should neither appear while retracing nor change its own back result. I would also check on a device that the flyout closes on each step, since `SetDetailPage` sets `IsPresented` to false.

@@ -2,14 +2,17 @@
  * Flyout shell that routes menu choices and the back button between screens. A menu pick either
  * logs out, jumps to an overview page on newer servers, or swaps the detail page. Logging out
  * tears down the shared gateway model before showing a login screen. Back presses close the
- * flyout, send sub-pages back to the current-conditions page, and from that page go to the
- * overview on newer servers. Both routes use the same version test on the current gateway's mobile
+ * flyout, retrace the sub-pages visited since current conditions one press at a time, and from
+ * current conditions go to the overview on newer servers. The trail of visited sub-pages holds
+ * page types only and lives as long as this shell does.
+ * Both routes to the overview use the same version test on the current gateway's mobile
  * server.
  */
 using API.Mobile.CT3.App_Screens;
 using API.Mobile.CT3.AppScreens;
 using API.Mobile.CT3.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -20,6 +23,25 @@
   {
     int ToolbarItemCount;
     int CurrentItemIndex;
+
+    // The sub-pages that a back press retraces. Any other page is left out of the trail and keeps
+    // the back behavior of the base handler.
+    static readonly Type[] SubPageTypes =
+    {
+      typeof(OutputsAndTemperaturesPage),
+      typeof(Alarms),
+      typeof(VentilationSettingsMainPage),
+      typeof(ManagementMain),
+      typeof(CurvesMain),
+      typeof(HouseManagement),
+      typeof(HistoryMain),
+      typeof(ClocksMain),
+      typeof(Programs)
+    };
+
+    // Sub-pages visited since current conditions, oldest first. Types are kept instead of pages, so
+    // screens that were left can be released and a retraced page is built with current data.
+    readonly List<Type> visitedSubPages = new List<Type>();
 
     public MainPage()
     {
@@ -113,6 +135,9 @@
       if ((Detail as NavigationPage).CurrentPage.GetType() != targetType)
       {
         Detail = new NavigationPage((Page)Activator.CreateInstance(targetType));
+
+        // Recorded only once the page exists, so a failing constructor leaves the trail alone.
+        RecordVisit(targetType);
       }
 
       // Clearing the selection lets the same item be chosen again later, and the flyout closes.
@@ -120,6 +145,48 @@
       IsPresented = false;
     }
 
+    // Brings the trail in line with the page that has just been shown. This serves menu picks and
+    // back presses alike: stepping back shows a page that is already in the trail, which cuts off
+    // the page that was left.
+    private void RecordVisit(Type pageType)
+    {
+      // Every trail starts at current conditions, so arriving there forgets the way taken.
+      if (pageType == typeof(CurrentConditions))
+      {
+        visitedSubPages.Clear();
+        return;
+      }
+
+      if (!SubPageTypes.Contains(pageType))
+        return;
+
+      int position = visitedSubPages.IndexOf(pageType);
+
+      if (position >= 0)
+      {
+        // Returning to an earlier page drops everything visited after it. Each type is held at
+        // most once, so switching between the same pages never lengthens the way back.
+        int firstDropped = position + 1;
+        visitedSubPages.RemoveRange(firstDropped, visitedSubPages.Count - firstDropped);
+      }
+      else
+      {
+        visitedSubPages.Add(pageType);
+      }
+    }
+
+    // The page a back press leads to from the given sub-page. The first page of the trail, and a
+    // page that was shown without being recorded, both lead to current conditions.
+    private Type PreviousPageType(Type shownType)
+    {
+      int position = visitedSubPages.IndexOf(shownType);
+
+      if (position > 0)
+        return visitedSubPages[position - 1];
+
+      return typeof(CurrentConditions);
+    }
+
     protected override bool OnBackButtonPressed()
     {
 
@@ -131,8 +198,9 @@
         return true;
       }
 
-      // Every path below still calls the base handler; its result is negated except when the shown
-      // page is not one of those listed.
+      // Stepping back from a sub-page uses up the press. Every other path below still calls the
+      // base handler; its result is negated except when the shown page is neither current
+      // conditions nor a sub-page.
       if (Detail.GetType() == typeof(NavigationPage))
       {
         NavigationPage navigationPage = (NavigationPage) Detail;
@@ -151,19 +219,13 @@
 
           return !base.OnBackButtonPressed();
         }
-        else if (navigationPage.CurrentPage.GetType() == typeof(OutputsAndTemperaturesPage) ||
-                 navigationPage.CurrentPage.GetType() == typeof(Alarms) ||
-                 navigationPage.CurrentPage.GetType() == typeof(VentilationSettingsMainPage) ||
-                 navigationPage.CurrentPage.GetType() == typeof(ManagementMain) ||
-                 navigationPage.CurrentPage.GetType() == typeof(CurvesMain) ||
-                 navigationPage.CurrentPage.GetType() == typeof(HouseManagement) ||
-                 navigationPage.CurrentPage.GetType() == typeof(HistoryMain) ||
-                 navigationPage.CurrentPage.GetType() == typeof(ClocksMain) ||
-                 navigationPage.CurrentPage.GetType() == typeof(Programs))
+        else if (SubPageTypes.Contains(navigationPage.CurrentPage.GetType()))
         {
-          // These sub-pages go back to current conditions instead of popping the navigation stack.
-          SetDetailPage(typeof(CurrentConditions));
-          return !base.OnBackButtonPressed();
+          // Sub-pages retrace the trail instead of popping the navigation stack, which is replaced
+          // on every switch. The base handler is not called, because it would offer the same press
+          // to the page that has just been opened.
+          SetDetailPage(PreviousPageType(navigationPage.CurrentPage.GetType()));
+          return true;
         }
 
         return base.OnBackButtonPressed();
